A settings file that exists but cannot be parsed makes startup ignore the good backup beside it and fall back to the old ini import or defaults, so the user's module list and options are lost. Failing to refresh that backup also imports the old ini over settings that loaded correctly. The custom module file has no backup, and one holding only null stops startup with an exception. A damaged or blank file of either kind should be recovered from its last good copy. The ini import should remain the last resort for settings, including when both copies are blank. Behaviour with no file at all stays as it is.

LoadConfig already has the right ingredients: a main settings file, a .Back copy refreshed whenever the main file parses, and an import from the older ini file. What is wrong is which failure leads to which ingredient. The backup is consulted in only one case, when the main file is blank. The case a backup matters most for, a file with content that is no longer valid JSON, never reaches it.

The cause is the single try around everything. DeserializeObject throws on broken text, control jumps to the catch, and the catch knows only the ini import and the view mode calculation. A main file holding the literal null takes another branch with the same outcome: a new Config, the ini import if that file exists, and a computed view mode. In neither case is the backup opened, even though it holds the last settings that parsed.

Take a main file cut short to {"viewMode":1, beside a backup holding {"viewMode":1}, with no ini file and a first screen whose working area is 1920 by 1040. Today the parse throws, m_config stays the default object, and the catch sets viewMode to 0 because neither 1920 is below 1280 nor 1040 below 1024. With the new code the failed parse counts as no result, the backup is read, and m_config becomes the Config from the backup with viewMode 1. The saved module list comes back the same way.

The loss also tends to become permanent. Main calls Close on the model, and the class comment says Close writes the settings back as JSON. After a bad start, those defaults probably land in the main file, parse cleanly on the next start and get copied over the backup. That is why recovery has to happen at load time, before anything is written.

The same catch hides a second fault. The File.Copy that refreshes the backup sits inside the try, after m_config has been assigned. If the backup is read-only, the copy throws, and the catch runs the ini migration on top of settings that parsed perfectly well, then recomputes viewMode. A problem with a spare copy should not disturb the settings in use, so the copy needs its own handler that simply gives up.

The blank-file branch has gaps as well. With a blank main file and no backup, only the view mode is chosen and the ini file is never looked at. With a blank main file and a blank backup, not even the view mode is chosen. These look like oversights from repeating the fallback in several places rather than decisions. I want one rule: whenever no saved settings can be obtained, import the ini if it exists, then choose the view mode.

The custom module file has the weaker position of the two. LoadCustomModuleLibrary swallows a parse failure and carries on with whatever m_moduleConfig held, which at startup is the empty default, and there is no copy to turn to. The class comment says LoadConfig drops saved entries it cannot match against the catalogs, so losing the custom lists also strips those modules from the user's saved list. Recovering the settings while ignoring this file would therefore fix only half the problem.

There is also a plain crash. If the custom module file contains just null, DeserializeObject returns null without throwing, m_moduleConfig becomes null, and the loop condition reads m_moduleConfig.ModuleList outside the try. The NullReferenceException leaves the method. In the new code the parsed object goes into a local first, and both the assignment and the loop depend on that local being non-null. With null in the file and a backup listing one module, that module is loaded; with no backup either, the method finishes with no custom modules.

I considered just adding a backup read to the existing catch. That would be a smaller change, but it would leave the null branch, the blank branch and the catch each with its own copy of the fallback, and the custom module file would need the whole arrangement again. Two small generic methods fit better. ReadSavedFile turns every kind of unusable file into null, and LoadSavedFile decides between the main file and the backup and refreshes the backup. LoadConfig and LoadCustomModuleLibrary then differ only in what they do with the result.

A missing main file needs a deliberate choice. Today no settings file means the ini import and a computed view mode, even if a backup is lying around. Deleting the file is a reasonable way to start over, and restoring from the backup would quietly defeat that. So LoadSavedFile returns null at once when the main path does not exist. A missing backup is less interesting: ReadAllText throws, ReadSavedFile catches it, and the answer is null.

Refreshing the backup keeps its present condition: the copy runs only after the main file has parsed to an object. When the settings come from the backup, nothing is copied, so a damaged main file can never replace the good copy. The limit is that valid JSON with the wrong meaning, such as an empty object, still counts as good and is copied. Detecting that would take knowledge of the contents that this code does not have, and the settings file already works that way.

In the fallback I fill the existing m_config rather than creating a new one. The old null branch had to create a Config because it had just assigned null to the field. That no longer happens, since the field is assigned only from a non-null result. The field starts as a default Config, so the import has a clean object to fill at startup, and the case of no settings file already works on m_config in place. Modules reads through m_config, so callers such as the program launcher view see the recovered list without any change of their own.

The paths and the JSON itself do not change, and the settings backup keeps its present name, so a copy already on disk works straight away. The only new thing on disk is a .Back file beside the custom module file, created the first time that file parses. Until then, a damaged custom module file has nothing to recover from and yields an empty list, as it does now. SaveCustomModuleLibrary does not need to touch the backup, because the next successful load refreshes it; I note that in its comment.

Tests should use a temporary folder and pin down the file combinations. For settings: truncated, null and blank main files, each with a good backup, restore the backup's viewMode and leave the backup's bytes untouched; a blank main file with a blank backup reaches the ini import; a missing main file ignores the backup; and a read-only backup leaves parsed settings intact with no ini import. For custom modules, a truncated file and a null file each recover from the backup, and a null file without one does not throw. Pointing UBYsrFolder at that folder still has to be worked out.

@@ -6,6 +6,8 @@
  * LoadConfig resolves the saved module list against those catalogs and drops entries it cannot
  * match. Settings are written back as JSON by Close or SaveConfig, and custom modules by
  * SaveCustomModuleLibrary, whose file LoadCustomModuleLibrary reads again on the next start.
+ * Both files keep a .Back copy of the last content that parsed, which LoadSavedFile turns to
+ * when the file itself is blank or damaged.
  * ModuleUpdateModel wraps a live service for version and download-list queries.
  */
 #define TRACE
@@ -126,8 +128,8 @@
         }
 
         /// <summary>
-        /// Starts as a default Config so the migration and viewMode branches of LoadConfig have an
-        /// object to fill; LoadConfig may replace it with a deserialized one.
+        /// Starts as a default Config so LoadConfig has an object to fill when no saved settings can
+        /// be read; otherwise LoadConfig replaces it with the deserialized one and never with null.
         /// </summary>
         protected Config m_config = new Config();
         public Config Config {
@@ -135,8 +137,8 @@
         }
 
         /// <summary>
-        /// Raw record of custom modules as stored on disk; replaced when that file parses and
-        /// rebuilt from the custom lists by SaveCustomModuleLibrary.
+        /// Raw record of custom modules as stored on disk; replaced when that file or its backup
+        /// copy parses and rebuilt from the custom lists by SaveCustomModuleLibrary.
         /// </summary>
         protected ModuleConfig m_moduleConfig = new ModuleConfig();
         public ModuleConfig ModuleConfig {
@@ -244,113 +246,19 @@
         /// </summary>
         public void LoadConfig()
         {
-            if (System.IO.File.Exists(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.Config"))
-            {
-                try
-                {
-                    var readData = System.IO.File.ReadAllText(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.Config");
-                    // A blank main file falls through to the backup copy instead of being
-                    // deserialized.
-                    if (!string.IsNullOrEmpty(readData.Trim()))
-                    {
-                        // Json.NET returns null for content such as the literal null, which leads
-                        // to the fresh-Config path below.
-                        m_config = JsonConvert.DeserializeObject<Config>(readData);
-                        if (m_config != null)
-                        {
-                            // Only a file that parsed to a non-null Config is copied over the
-                            // backup, so the backup holds the last settings that parsed.
-                            System.IO.File.Copy(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.Config", UBYsrFolder.GetFolder() + @"\\exe\\Priridex.Config.Back", true);
-                        }
-                        else
-                        {
-                            // Starts over from defaults, then imports the older ini settings if
-                            // that file exists.
-                            m_config = new Config();
-                            if (System.IO.File.Exists(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.ini"))
-                            {
-                                new UBMigrationPriridex { Config = m_config, Model = this }.Migration(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.ini");
-                            }
-                            // Chooses view mode 1 when the first screen's working area, which
-                            // excludes the taskbar, is narrower than 1280 or shorter than 1024,
-                            // else 0; a 1280x1024 display with a 40-pixel taskbar has a working
-                            // height of 984 and so gets mode 1.
-                            if (Screen.AllScreens[0].WorkingArea.Width < 1280 ||
-                                Screen.AllScreens[0].WorkingArea.Height < 1024)
-                            {
-                                m_config.viewMode = 1;
-                            }
-                            else
-                            {
-                                m_config.viewMode = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With a blank main file the backup is tried; when the backup parses to a
-                        // non-null Config, its saved viewMode is kept and not recomputed.
-                        if(System.IO.File.Exists(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.Config.Back"))
-                        {
-                            var readDataBack = System.IO.File.ReadAllText(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.Config.Back");
-                            if (!string.IsNullOrEmpty(readDataBack.Trim()))
-                            {
-                                m_config = JsonConvert.DeserializeObject<Config>(readDataBack);
-                                if (m_config == null)
-                                {
-                                    m_config = new Config();
-                                    if (System.IO.File.Exists(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.ini"))
-                                    {
-                                        new UBMigrationPriridex { Config = m_config, Model = this }.Migration(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.ini");
-                                    }
-                                    if (Screen.AllScreens[0].WorkingArea.Width < 1280 ||
-                                        Screen.AllScreens[0].WorkingArea.Height < 1024)
-                                    {
-                                        m_config.viewMode = 1;
-                                    }
-                                    else
-                                    {
-                                        m_config.viewMode = 0;
-                                    }
-                                }
-                            }
-                        }
-                        else if (Screen.AllScreens[0].WorkingArea.Width < 1280 ||
-                        Screen.AllScreens[0].WorkingArea.Height < 1024)
-                        {
-                            m_config.viewMode = 1;
-                        }
-                        else
-                        {
-                            m_config.viewMode = 0;
-                        }
-                    }
-                }
-                catch
-                {
-                    // 파일 읽기에서 에러시에 이전 방식으로 파일을 읽어오기로 변경한다.
-                    if (System.IO.File.Exists(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.ini"))
-                    {
-                        // Reached when reading, parsing or the backup copy throws; the ini
-                        // migration fills whatever m_config holds, which is the parsed Config when
-                        // only the copy failed.
-                        new UBMigrationPriridex { Config = m_config, Model = this }.Migration(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.ini");
-                    }
-                    if (Screen.AllScreens[0].WorkingArea.Width < 1280 ||
-                        Screen.AllScreens[0].WorkingArea.Height < 1024)
-                    {
-                        m_config.viewMode = 1;
-                    }
-                    else
-                    {
-                        m_config.viewMode = 0;
-                    }
-                }
+            Config savedConfig = LoadSavedFile<Config>(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.Config");
+            if (savedConfig != null)
+            {
+                // From the main file or its backup; the saved viewMode is kept, not recomputed.
+                m_config = savedConfig;
             }
             else
             {
-                // No settings file at all, as on a first run: import from the ini if present into
-                // the default Config.
+                // No settings file at all, as on a first run, or neither copy is usable: import
+                // from the ini if present into the default Config. Then choose view mode 1 when the
+                // first screen's working area, which excludes the taskbar, is narrower than 1280 or
+                // shorter than 1024, else 0; a 1280x1024 display with a 40-pixel taskbar has a
+                // working height of 984 and so gets mode 1.
                 if (System.IO.File.Exists(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.ini"))
                 {
                     new UBMigrationPriridex { Config = m_config, Model = this }.Migration(UBYsrFolder.GetFolder() + @"\\exe\\Priridex.ini");
@@ -466,6 +374,52 @@
         public void SaveConfig()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Loads a saved JSON file, falling back to its .Back copy when the file is there but
+        /// unusable; returns null when the file is absent or neither copy gives an object.
+        /// </summary>
+        protected static T LoadSavedFile<T>(string path) where T : class
+        {
+            // An absent file means a first run or a deliberate reset, so the backup stays unused.
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            T saved = ReadSavedFile<T>(path);
+            if (saved == null)
+            {
+                return ReadSavedFile<T>(path + ".Back");
+            }
+            try
+            {
+                // Only a file that parsed to an object is copied over the backup; a failed copy
+                // must not disturb what was just loaded.
+                System.IO.File.Copy(path, path + ".Back", true);
+            }
+            catch
+            { }
+            return saved;
+        }
+
+        /// <summary>
+        /// Reads one JSON file; a missing, unreadable, blank or damaged file gives null, and so
+        /// does the literal null.
+        /// </summary>
+        protected static T ReadSavedFile<T>(string path) where T : class
+        {
+            try
+            {
+                var readData = System.IO.File.ReadAllText(path);
+                if (!string.IsNullOrEmpty(readData.Trim()))
+                {
+                    return JsonConvert.DeserializeObject<T>(readData);
+                }
+            }
+            catch
+            { }
+            return null;
         }
 
         /// <summary>
@@ -593,26 +547,18 @@
         }
 
         /// <summary>
-        /// Reads the user module file into m_moduleConfig and turns each record into a ModuleInfo
+        /// Reads the user module file, or its backup copy when that file is blank or damaged, into
+        /// m_moduleConfig and turns each record into a ModuleInfo
         /// marked custom, routing it to the file or URL list; nothing happens when the file is
         /// absent.
         /// </summary>
         protected void LoadCustomModuleLibrary()
         {
-            if (System.IO.File.Exists(UBYsrFolder.GetFolder() + @"\\exe\\ValdaLin.minfo"))
-            {
-                try
-                {
-                    var readString = System.IO.File.ReadAllText(UBYsrFolder.GetFolder() + @"\\exe\\ValdaLin.minfo");
-                    if (!string.IsNullOrEmpty(readString))
-                    {
-                        // A read or parse failure is swallowed and m_moduleConfig keeps its
-                        // previous value for the loop below.
-                        m_moduleConfig = JsonConvert.DeserializeObject<ModuleConfig>(readString);
-                    }
-                }
-                catch
-                { }
+            ModuleConfig savedModules = LoadSavedFile<ModuleConfig>(UBYsrFolder.GetFolder() + @"\\exe\\ValdaLin.minfo");
+            // Without a usable file m_moduleConfig keeps its previous value and no entry is added.
+            if (savedModules != null)
+            {
+                m_moduleConfig = savedModules;
                 for (int i = 0; i < m_moduleConfig.ModuleList.Count; i++)
                 {
                     ModuleLibInfo libInfo = m_moduleConfig.ModuleList[i];
@@ -696,7 +642,8 @@
         /// <summary>
         /// Rebuilds the on-disk record from both custom lists, file entries first, with icon left
         /// blank because the custom loader derives images from the file or resource and never reads
-        /// icon; unlike Close it has no try, so write failures reach the caller.
+        /// icon; unlike Close it has no try, so write failures reach the caller. The backup copy is
+        /// not touched here; the next load that parses the file refreshes it.
         /// </summary>
         public void SaveCustomModuleLibrary()
         {
